Cancelling a print run has no effect while the document is still being written to the virtual driver. The cancellation is only noticed once the whole document has been written, so for a long document the user waits through work that is about to be thrown away. Please make a cancel request stop the writing promptly, and end the run as a cancellation rather than as a write failure. A cancelled run must not hang if the writer never reports back. Writes that fail or stop for any other reason should be handled exactly as today.

The writing stage starts with WriteAsync and then awaits writingCompleted.Task, a task that only the WritingCompleted handler sets. The token takes no part in that await. If a user cancels while pages are still going to the virtual driver, the method stays where it is until the writer finishes by itself, and only then can any later step look at the token. The cost grows with the size of the document, which is exactly when somebody is likely to cancel.

The writer already offers what is needed: XpsDocumentWriter has CancelAsync, which stops a write begun with WriteAsync. What is missing is someone to call it. Abandoning the await as soon as the token fires would be shorter, but the writer would carry on using the FixedDocument in the background while the caller probably moves on to release its pages. So I want to ask the writer to stop and then give it the chance to report its completion.

The obvious hook is a callback registered on the token, but I prefer not to use it. The write is tied to the thread that owns the document, so the callback would have to be marshalled there, and disposing a registration while its callback is waiting for that same thread can deadlock. The file's opening comment already describes polling every CHECK_INTERVAL_MILLISEC for the job search, and the same rhythm works here: wait for either the write or one interval, then look at the token. With no ConfigureAwait in the loop, it resumes on the context it started from, so CancelAsync runs where WriteAsync was called. The price is a delay of roughly one interval before a cancel is seen, while a normal completion still wakes the wait immediately.

Once the writer is told to stop, I expect WritingCompleted to arrive with Cancelled set. I do not want the run to depend on that, because a missing notification would turn a cancel into an endless wait. After the request, the loop therefore counts intervals and gives up when the count passes TIMEOUT_COUNT, returning null. The limit applies only after a cancel; an ordinary slow write has no time limit today and must not gain one. CancelAsync is called only once, guarded by a flag.

The result then needs its own branch. Today any completion with Cancelled set falls into the check that logs "Failed to write XPS to the virtual driver.", and the opening comment says failures are recorded in ErrorCode. Stopping the writer without touching that check would report the user's own cancel as a failure. The new test sits before it, logs "Cancel printing" and returns. IsFinishedXPSCreate is still set to true first, so anything waiting on it is released in this case as well.

Take a token cancelled halfway through a long document. Under the present lines the second half is written too, and the completion arrives with Cancelled false and Error null, so the failure check is passed and the run goes on to the next step. Under the new lines the writer is stopped at the next look at the token, the completion has Cancelled true, and the method returns there. Now take a completion with Cancelled true while the token is not cancelled: it reaches the failure check both before and after, because the new condition also requires IsCancellationRequested.

Two overlaps deserve care. If the write finishes just before the cancel is seen, the loop ends without calling CancelAsync and the successful result passes on as it does now. If the writer reports an Error without Cancelled after a cancel request, it still counts as a failure, which is right, since something other than the user's request went wrong.

Tests should pin down a cancel before the first wait, a cancel midway, a writer that never reports completion, and a cancelled completion without a cancelled token. Any other handler of the writer's completion event still has to be checked, as it will now see cancelled completions more often. The opening comment and the description of the token parameter should also say that cancelling covers the write.

@@ -1,7 +1,8 @@
 /*
  * The other part of PrintModel: the last stage of a print run and the release of canvases made
  * without a document. PrintFixedDocument writes the FixedDocument to the virtual driver's queue as
- * a job of its own name, marks XPS creation finished, finds that job in the queue, polling every
+ * a job of its own name, stopping the write if the token is cancelled meanwhile, marks XPS
+ * creation finished, finds that job in the queue, polling every
  * CHECK_INTERVAL_MILLISEC for at most TIMEOUT_COUNT milliseconds, then prints the numbered bitmaps
  * that the virtual driver renders for the job on a device context of the target printer through
  * PrintBMPAsync, and deletes that context. A failure is recorded in ErrorCode, not thrown.
@@ -35,7 +36,7 @@
         /// <summary>
         /// FixedDocumentを仮想ドライバで印刷イメージにして、印刷先プリンタに出力する。
         /// </summary>
-        /// <param name="token">キャンセル処理を行うためのキャンセルトークン</param>
+        /// <param name="token">キャンセル処理を行うためのキャンセルトークン。仮想ドライバへの書き込み中も有効</param>
         /// <param name="printPageParamList">ページごとの印刷パラメータ</param>
         /// <param name="fd">印刷するFixedDocument</param>
         /// <param name="context">印刷処理に必要な情報</param>
@@ -56,8 +57,14 @@
                 writer.WritingCompleted += (sender, e) => writingCompleted.TrySetResult(e);
                 writer.WriteAsync(fd, fd.PrintTicket as PrintTicket);
 
-                WritingCompletedEventArgs written = await writingCompleted.Task;
+                WritingCompletedEventArgs written = await WaitForXpsWritten(token, writer, writingCompleted.Task);
                 IsFinishedXPSCreate = true;
+                if (written == null || (written.Cancelled && token.IsCancellationRequested))
+                {
+                    // 要求されたキャンセルはエラーとして扱わない
+                    Logger.WriteLine("Cancel printing");
+                    return;
+                }
                 if (written.Cancelled || written.Error != null)
                 {
                     Logger.WriteLine("Failed to write XPS to the virtual driver.");
@@ -118,5 +125,38 @@
                 Logger.WriteLineFunctionEnd();
             }
         }
+
+        /// <summary>
+        /// XPSの書き込み完了を待つ。キャンセルが要求された場合は書き込みを中止する。
+        /// </summary>
+        /// <param name="token">キャンセル処理を行うためのキャンセルトークン</param>
+        /// <param name="writer">書き込み中のXpsDocumentWriter</param>
+        /// <param name="writing">書き込みの完了を表すタスク</param>
+        /// <returns>書き込みの結果。中止後に完了が通知されないままタイムアウトした場合はnull</returns>
+        private async Task<WritingCompletedEventArgs> WaitForXpsWritten(CancellationToken token, XpsDocumentWriter writer, Task<WritingCompletedEventArgs> writing)
+        {
+            bool isCancelCalled = false;
+            int waitTime = 0;
+            while (!writing.IsCompleted)
+            {
+                if (isCancelCalled)
+                {
+                    // タイムアウトは中止を要求した後にだけ適用する
+                    if (waitTime > PrintDefines.TIMEOUT_COUNT)
+                    {
+                        Logger.WriteLine("Time out to cancel writing XPS.");
+                        return null;
+                    }
+                    waitTime += PrintDefines.CHECK_INTERVAL_MILLISEC;
+                }
+                else if (token.IsCancellationRequested)
+                {
+                    isCancelCalled = true;
+                    writer.CancelAsync();
+                }
+                await Task.WhenAny(writing, Task.Delay(PrintDefines.CHECK_INTERVAL_MILLISEC));
+            }
+            return await writing;
+        }
     }
 }
